If saving an internal batch fails, either when it is marked as in progress or when its index status is written back, the batch stays locked and later runs or users may be shut out of it. The lock must be released in both cases, and the original error must still surface.

LockInternalBatch takes OTBatchLock, sets ArchiveLinkInProgress and then calls Save. If Save throws, the method never reaches its return true, so whoever asked for the lock gets an exception instead of a sign that the lock is held. Nothing in the method gives the lock back. Writing back the status has the same weakness: an exception from currentInternalBatch.Save leaves the method at once, so the normal unlock that comes after it is skipped. The session probably lives on after either failure, and the lock with it.

I want each release next to the save that can fail. Returning false from LockInternalBatch would hide the error and still leave the lock in place. Unlocking before the status is saved would open a window in which someone else could change the batch. So I catch around the property assignment and the Save, unlock with the same LockType.OTBatchLock, and rethrow with a bare throw, which keeps the exception and its stack trace. The Lock call stays outside the guarded part, because a failed Lock leaves nothing to release.

Take batch 42 with a Save that throws while it is being marked. Today Lock succeeds, the exception escapes and 42 remains locked; with the new handling the same exception escapes, but Unlock has run first. If the write-back Save throws for 42, the outcome changes in the same way. When both saves succeed, neither handler runs and the ordinary unlock still happens once. In the failing case the rethrow skips that ordinary unlock, so there is no double release.

Two limits remain. If Unlock itself throws inside the handler, its exception replaces the one from Save. A failed write-back can also still leave the stored index status stale, since only the lock is repaired. A test should make Save fail at each point and check for exactly one Unlock and the original exception, and also check that a failing Lock triggers no Unlock.

@@ -152,8 +152,17 @@
         {
             if (currentInternalBatch != null && bCurrentBatchLocked)
             {
-                currentInternalBatch.BatchIndexStatus = currentStatus;
-                currentInternalBatch.Save();
+                try
+                {
+                    currentInternalBatch.BatchIndexStatus = currentStatus;
+                    currentInternalBatch.Save();
+                }
+                catch
+                {
+                    // The normal unlock below is not reached when the save fails.
+                    currentInternalBatch.Unlock(LockType.OTBatchLock);
+                    throw;
+                }
             }
             else if (currentInternalBatch == null && bCurrentBatchLocked)
             {
@@ -176,8 +185,17 @@
             // Besides taking the lock, the batch is flagged ArchiveLinkInProgress and saved; the
             // method returns true whenever these calls return without throwing.
             batch.Lock(LockType.OTBatchLock, false);
-            batch.ArchiveLinkInProgress = true;
-            batch.Save();
+            try
+            {
+                batch.ArchiveLinkInProgress = true;
+                batch.Save();
+            }
+            catch
+            {
+                // The caller only learns of the lock through the return value, so release it here.
+                batch.Unlock(LockType.OTBatchLock);
+                throw;
+            }
 
             return true;
         }
